Reading MaxAmplitude, MinAmplitude, MaxOffset or MinOffset walks the channel's list of DAC ranges from the first entry every time, even though the active range seldom changes between reads. These limits are read whenever a value is clamped, so the same entries are compared again and again, and channels with the active range late in the list pay most. Repeated reads on an unchanged range should not go through the whole list. The limits must still follow a range switch at once, an unlisted range must still give 0, and every returned value must stay as it is.

The four limit properties each pass the result of _channel.GetDacRange() to a private helper, and each helper runs its own foreach over RangeParams until conf.Range.Equals(range) is true. Nothing is kept between two reads. A read that follows another by an instant, with the same range active, does all the comparisons over again.

The cost depends on where the active range sits. If it is the first entry, one comparison is enough. If it is the last of four, every read makes four. Channel reads both MaxAmplitude and MinAmplitude when it works out bounds, so on that path the walk is probably made twice in a row for one and the same range.

Each step may also be dearer than it looks. The foreach variable conf is a copy of the element if RangeParams is a value type, and that entry holds at least a range and four limits. Equals may box its argument if DacRange is an enum or a plain struct. I can't settle either from these lines, so I want something that helps whichever is true: fewer steps, and no copying of whole entries.

The observation to build on is that a range switch is a deliberate act, while limit reads come in bursts between switches. The entry that matched last time is therefore very likely to match again. I keep its position in _lastRangeIndex, and FindRangeIndex tries that entry first. Only when the comparison fails does it go through the others from the start.

The obvious alternative is a dictionary keyed by DacRange. I decide against it because it would rest on GetHashCode agreeing with Equals for that type, while today's search needs only Equals. For a struct with no overrides of its own, hashing could even cost more than a short scan. The lists are probably a handful of entries, so one direct comparison in the usual case is hard to beat, and it needs no table to build.

Another temptation is to remember the range itself, or the limits, and so avoid GetDacRange(). That would break what the summary above the properties promises: each access asks the device, and the result follows range changes. The device query may well be the larger cost, but it is what makes the answer correct, so it stays. Only the work after the query gets smaller.

What I remember is a position and never a limit. The helpers still take MaxAmplitude, MinAmplitude, MinOffset or MaxOffset from the array entry at the time of the read. The RangeParams getter hands the array out, so a caller that changes a limit in it would see that change just as far as it does today. A remembered copy of the limits would quietly lose that.

Take three entries: A with amplitude -5..5, B with -1..1 and C with -2..2, and a device set to C. Under the present lines, reading MaxAmplitude compares A, B and C and returns 2; reading MinAmplitude compares all three again and returns -2. That is six comparisons, and each later read adds three more.

Under the new lines the remembered position starts at 0, so the first read of MaxAmplitude tries A, fails, then compares B and C, stores 2 as the position and returns 2. Reading MinAmplitude compares C alone and returns -2. That is four comparisons, and each later read on C adds one. The loop skips the position already tried, so the first read costs no more than before.

Now the device switches to A. The next read tries C first, fails, and then finds A at the start of the loop: two comparisons where the present code needs one. That single extra comparison is the whole price of a wrong guess, and it is paid once per switch. MaxAmplitude returns 5 on that very read, so a switch is never seen late.

A range that no entry lists gives -1 from FindRangeIndex, and each helper turns that into 0 as now. The remembered position is left alone, so going back to the previous range is cheap again. An empty list gives 0 too: the check that last is below ranges.Length fails before any entry is touched, and the loop body never runs. A null list throws a NullReferenceException, as the foreach does, now from ranges.Length.

If two entries carried the same range, the present search returns the first. The new one does as well: a position is stored only by a search from the start, and the initial 0 is the first entry anyway. The one way to disturb this is to rewrite the array's ranges so that an earlier entry comes to equal the remembered one, and duplicate ranges in a device's list would make little sense in the first place.

The field is shared by all four lookups, so reading an amplitude warms the offset reads too. If two threads read limits at once, one may move the field while the other is searching. FindRangeIndex reads it once into a local, checks that local against the length and compares the entry before trusting it, so a race can cost an extra scan but can't yield another range's limit. No lock is needed.

Tests should pin the behaviour more than the speed: all four limits for a range that is not first in the list, read twice; then a switch to an earlier range and back, with the right values on the first read after each; then an unlisted range giving 0, followed by a listed one. A fake channel can also count GetDacRange() calls and check one per read. The comments that describe the search need to mention the remembered position, so that nobody mistakes it for a stored range.

@@ -2,7 +2,8 @@
  * Exposes one channel's capabilities and limits from a ChannelInfo snapshot taken once in the
  * constructor. The Is*Support flags and the frequency, gain, clock-length, delay and period limits
  * never re-query the device. The amplitude and offset limits differ: each access asks the channel
- * for its current DAC range and searches RangeParams for it, returning 0 when no entry matches.
+ * for its current DAC range and looks it up in RangeParams, trying the entry that matched last
+ * before searching the others, and returns 0 when no entry matches.
  * Channel and ChannelCalibration use these values for clamping, support checks and per-range
  * setup.
  */
@@ -20,6 +21,13 @@
         private readonly ChannelInfo _channelInfo;
         private readonly IGeneratorChannel _channel;
 
+        /// <summary>
+        /// Position in RangeParams where the last successful limit lookup found its range. It is
+        /// only a first guess: the entry is compared with the current range before it is used, so
+        /// an outdated position costs a search and never gives a wrong limit.
+        /// </summary>
+        private int _lastRangeIndex;
+
 		public ChannelConfigInfo(IGeneratorChannel channel)
 		{
 			_channel = channel;
@@ -242,7 +250,8 @@
         public RangeParams[] RangeParams
         {
             // ChannelCalibration builds its per-range dictionaries from this list, and the four
-            // limit lookups below search it.
+            // limit lookups below share one search over it. They remember a position in the list,
+            // not the limits, which are read from the entry each time.
             get { return _channelInfo.RangeConfig; }
         }
 
@@ -259,7 +268,8 @@
         /// <summary>
         /// Each of these four asks the device for the current range on every access, so the result
         /// follows range changes; with range A at -5..5 and range B at -1..1, MaxAmplitude reads 5,
-        /// then 1 after switching to B.
+        /// then 1 after switching to B. While the range stays the same, repeated reads compare a
+        /// single entry of RangeParams.
         /// </summary>
         public double MaxOffset => GetMaxOffset(_channel.GetDacRange());
 
@@ -271,47 +281,57 @@
 
         private double GetMaxAmpl(DacRange range)
         {
-            // Linear search by Equals on the range; when no entry matches, the limit is 0.
-            foreach (var conf in RangeParams)
-            {
-                if (conf.Range.Equals(range))
-                    return conf.MaxAmplitude;
-            }
-
-            return 0;
+            // When no entry matches, the limit is 0.
+            var ranges = RangeParams;
+            var index = FindRangeIndex(ranges, range);
+            return index < 0 ? 0 : ranges[index].MaxAmplitude;
         }
 
         private double GetMinAmpl(DacRange range)
         {
-            foreach (var conf in RangeParams)
-            {
-                if (conf.Range.Equals(range))
-                    return conf.MinAmplitude;
-            }
-
-            return 0;
+            var ranges = RangeParams;
+            var index = FindRangeIndex(ranges, range);
+            return index < 0 ? 0 : ranges[index].MinAmplitude;
         }
 
         private double GetMinOffset(DacRange range)
         {
             // Same lookup as the amplitude helpers, returning the offset bounds instead.
-            foreach (var conf in RangeParams)
-            {
-                if (conf.Range.Equals(range))
-                    return conf.MinOffset;
-            }
-
-            return 0;
-        }
+            var ranges = RangeParams;
+            var index = FindRangeIndex(ranges, range);
+            return index < 0 ? 0 : ranges[index].MinOffset;
+        }
+
         private double GetMaxOffset(DacRange range)
         {
-            foreach (var conf in RangeParams)
-            {
-                if (conf.Range.Equals(range))
-                    return conf.MaxOffset;
-            }
-
-            return 0;
+            var ranges = RangeParams;
+            var index = FindRangeIndex(ranges, range);
+            return index < 0 ? 0 : ranges[index].MaxOffset;
+        }
+
+        /// <summary>
+        /// Finds the entry for a range by Equals, trying the last matched position first.
+        /// </summary>
+        /// <returns>int: position in ranges, or -1 when no entry matches</returns>
+        private int FindRangeIndex(RangeParams[] ranges, DacRange range)
+        {
+            // The field is read once, so a lookup on another thread cannot move it between the
+            // checks.
+            var last = _lastRangeIndex;
+            if (last < ranges.Length && ranges[last].Range.Equals(range))
+                return last;
+
+            for (var i = 0; i < ranges.Length; i++)
+            {
+                // The entry at last has already been compared above.
+                if (i != last && ranges[i].Range.Equals(range))
+                {
+                    _lastRangeIndex = i;
+                    return i;
+                }
+            }
+
+            return -1;
         }
 	}
 }
